The CognitoService tests leave several token checks unexercised. Every token they build became valid an hour ago, so nothing shows that a token whose validity starts in the future is refused. The kid and issuer are only tried on the id token, and expiry only on the access token. Passing true to allow a missing id token is only shown succeeding, never with a bad access token. The username is always "hunter1". I want cases that close these gaps, so a regression in any of these checks fails a test rather than slipping through.

The `Token` helper builds every test token the same way. Its not-before time is fixed at `DateTime.UtcNow.AddMinutes(-60)`, and its `cognito:username` claim is fixed at "hunter1". Only the token use, kid, issuer, audience, lifetime and signer can vary. Every test therefore hands `ValidateResponse` a token that has been valid for an hour. Whether the service refuses a token that is not valid yet is never tested, and a service that compared only the expiry would pass the whole class.

`ValidateResponseAcceptsOnlyKnownKeysLiveTokensOurIssuerAndClient` has a similar imbalance. It sends an unknown kid, a foreign issuer and a foreign audience only on the id token. It sends an expired token and the "refresh" use only on the access token. If `ValidateResponse` checked the kid and issuer of the id token but not of the access token, every assertion would still hold. The same is true if it checked expiry only on the access token. A fair share of what the test name promises therefore rests on one token each.

The missing-id case has its own gap. `Service.ValidateResponse(null, true, Token("access"))` is asserted true, and the comment says this holds "as long as the access token is valid". The other half of that sentence is never checked. A service that returned true whenever the flag is set and the id token is null would pass.

The username gap touches two tests. `SecretHashIsHmacOfUsernameAndClientId` and `UsernameIsReadFromTheIdToken` both use only "hunter1". The second is the weaker: the only username a token can carry is also the expected value, so the test cannot tell reading the claim apart from returning a constant. The secret-hash test does spell out its message, but with a single input.

The smallest lever is two new optional parameters on `Token`. The first, `validFromMinutes`, defaults to -60 and replaces the hard-coded offset for the not-before time. The second, `username`, defaults to "hunter1" and feeds the `cognito:username` claim. Both go after the existing ones and keep today's values as defaults, so every current call builds exactly the token it builds now. I considered adding a separate helper that takes an explicit notBefore and username. That would duplicate the signing and the write-then-read round trip that `Token` already does, and the file already varies tokens through named optional arguments such as `kid:` and `expiresInMinutes:`. The doc comment above `Token` says the token "became valid an hour ago". It changes to say this is the default, and that a positive `validFromMinutes` gives a token that is not valid yet.

One constraint of `JwtSecurityToken` matters here. Its constructor rejects an expiry that is not later than the not-before time. For a not-yet-valid token I use `validFromMinutes: 10` with the default `expiresInMinutes` of 30. That gives a not-before of about now plus 10 minutes and an expiry of now plus 30, which is a well-formed token. Ten minutes is also chosen to clear clock skew. The token validation library allows five minutes of skew by default, and the service probably keeps that default. A not-before only one or two minutes ahead might be accepted and make the test flaky by design.

Here is a concrete example. Today, only `Token("id")` can be written, because `Token("id", validFromMinutes: 10)` does not compile. Under the new signature, the first still yields nbf = now − 60 min and exp = now + 30 min, as before. The second yields nbf = now + 10 min and exp = now + 30 min. A new test, `ValidateResponseRejectsATokenNotValidYet`, asserts false for such a token in the id position, then again in the access position.

For the access-token side, I add a test right after the acceptance test rather than stretching that test further. It asserts false for an access token with kid "unknown" and for one with issuer "https://elsewhere". It also asserts false for an id token that expired five minutes ago, and for an "id" token in the access token's place, mirroring the existing "refresh" case. I leave out a foreign audience on the access token. The tests give access tokens the client id as audience, but whether the service checks it there still has to be checked, and a test should not pin a guess.

The missing-id test gains two assertions, both with the flag true. One uses an access token expired by five minutes. The other uses a token whose use is "refresh". Both must be false, which pins the "as long as" half of the existing comment. The existing false assertion for a missing id token without the flag stays as it is.

`UsernameIsReadFromTheIdToken` becomes a theory with "hunter1" and "another-user". It builds the id token with `username:` and expects that same value back from `GetUsername`. With "another-user", the present code cannot even express the case, since every token says "hunter1". After the change, the test expects "another-user", so a hard-coded answer fails. `SecretHashIsHmacOfUsernameAndClientId` becomes a theory over the same two names. The expected value is the HMAC-SHA256, keyed with "client-secret", of the username followed directly by "client-1". For "another-user" that message is "another-userclient-1". The "hunter1" row keeps exactly today's check, so no existing assertion is loosened.

Finally, the header comment at the top of the file lists what the checks cover. It gains a mention of not-yet-valid tokens, the checks on both tokens, and a second username, so it stays true. The recording authentication service and `SignInUserIsDoneWhenItsTaskIs` need nothing from this work.

@@ -2,9 +2,10 @@
  * Tests CognitoService against tokens signed in the test. A 2048-bit RSA key plays the pool's
  * signing key, and its public half is published under two key ids, so a token signed with it
  * verifies under either id. Token builds and signs a JWT, then writes and reads it back, so the
- * service receives a parsed token as it would from a response. The checks cover the secret hash,
- * reading the username, which tokens ValidateResponse accepts, and that SignInUser waits for the
- * sign-in.
+ * service receives a parsed token as it would from a response. The checks cover the secret hash and
+ * reading the username for more than one username, which tokens ValidateResponse accepts, that it
+ * checks the id and access tokens alike, including tokens not valid yet, and that SignInUser waits
+ * for the sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -50,37 +51,43 @@
         private static readonly CognitoService Service = new CognitoService(Options, new List<JWKSOptions> { Jwk("key-1"), Jwk("key-2") });
 
         /// <summary>
-        /// The token became valid an hour ago, so a negative expiresInMinutes gives one that has
-        /// already expired; another signer with a known kid gives a bad signature.
+        /// By default the token became valid an hour ago, so a negative expiresInMinutes gives one
+        /// that has already expired, and a positive validFromMinutes gives one that is not valid yet;
+        /// another signer with a known kid gives a bad signature.
         /// </summary>
-        private static JwtSecurityToken Token(string use, string kid = "key-1", string issuer = Issuer, string audience = "client-1", int expiresInMinutes = 30, RSA signer = null)
+        private static JwtSecurityToken Token(string use, string kid = "key-1", string issuer = Issuer, string audience = "client-1", int expiresInMinutes = 30, RSA signer = null,
+            int validFromMinutes = -60, string username = "hunter1")
         {
             var key = new RsaSecurityKey(signer ?? PoolKey) { KeyId = kid };
-            var claims = new List<Claim> { new Claim("token_use", use), new Claim("cognito:username", "hunter1") };
-            var token = new JwtSecurityToken(issuer, audience, claims, DateTime.UtcNow.AddMinutes(-60), DateTime.UtcNow.AddMinutes(expiresInMinutes),
+            var claims = new List<Claim> { new Claim("token_use", use), new Claim("cognito:username", username) };
+            var token = new JwtSecurityToken(issuer, audience, claims, DateTime.UtcNow.AddMinutes(validFromMinutes), DateTime.UtcNow.AddMinutes(expiresInMinutes),
                 new SigningCredentials(key, SecurityAlgorithms.RsaSha256));
             return new JwtSecurityTokenHandler().ReadJwtToken(new JwtSecurityTokenHandler().WriteToken(token));
         }
 
-        [Fact]
-        public void SecretHashIsHmacOfUsernameAndClientId()
+        [Theory]
+        [InlineData("hunter1")]
+        [InlineData("another-user")]
+        public void SecretHashIsHmacOfUsernameAndClientId(string username)
         {
             // The HMAC key is the client secret, and the message is the username followed directly
-            // by the client id: "hunter1" + "client-1".
+            // by the client id, for example "hunter1" + "client-1".
             var expected = Convert.ToBase64String(new HMACSHA256(Encoding.UTF8.GetBytes("client-secret"))
-                .ComputeHash(Encoding.UTF8.GetBytes("hunter1client-1")));
+                .ComputeHash(Encoding.UTF8.GetBytes(username + "client-1")));
 
-            Assert.Equal(expected, Service.SecretHash("hunter1"));
+            Assert.Equal(expected, Service.SecretHash(username));
         }
 
-        [Fact]
-        public void UsernameIsReadFromTheIdToken()
+        [Theory]
+        [InlineData("hunter1")]
+        [InlineData("another-user")]
+        public void UsernameIsReadFromTheIdToken(string username)
         {
-            var idToken = new JwtSecurityTokenHandler().WriteToken(Token("id"));
+            var idToken = new JwtSecurityTokenHandler().WriteToken(Token("id", username: username));
 
             // The username comes from the cognito:username claim inside the id token passed as the
-            // idToken claim.
-            Assert.Equal("hunter1", Service.GetUsername(new[] { new Claim("idToken", idToken) }));
+            // idToken claim, so a second username shows it is read rather than fixed.
+            Assert.Equal(username, Service.GetUsername(new[] { new Claim("idToken", idToken) }));
         }
 
         [Fact]
@@ -100,6 +107,17 @@
         }
 
         [Fact]
+        public void ValidateResponseChecksBothTokens()
+        {
+            // The checks tried above on only one of the tokens apply to the other one as well.
+            Assert.False(Service.ValidateResponse(Token("id"), false, Token("access", kid: "unknown")));
+            Assert.False(Service.ValidateResponse(Token("id"), false, Token("access", issuer: "https://elsewhere")));
+            Assert.False(Service.ValidateResponse(Token("id", expiresInMinutes: -5), false, Token("access")));
+            // An id token is refused in the access token's place, as a refresh token is.
+            Assert.False(Service.ValidateResponse(Token("id"), false, Token("id")));
+        }
+
+        [Fact]
         public void ValidateResponseRejectsATokenSignedWithAnotherKey()
         {
             // The kid is known, but the signature comes from a fresh key, so verification fails.
@@ -110,6 +128,18 @@
         public void ValidateResponseRejectsAMissingIdTokenUnlessAllowed()
         {
             Assert.False(Service.ValidateResponse(null, false, Token("access")));
+            // Allowing a missing id token does not excuse an access token that fails its own checks.
+            Assert.False(Service.ValidateResponse(null, true, Token("access", expiresInMinutes: -5)));
+            Assert.False(Service.ValidateResponse(null, true, Token("refresh")));
+        }
+
+        [Fact]
+        public void ValidateResponseRejectsATokenNotValidYet()
+        {
+            // The token becomes valid ten minutes from now, beyond the usual five minutes of clock
+            // skew, and still expires after that.
+            Assert.False(Service.ValidateResponse(Token("id", validFromMinutes: 10), false, Token("access")));
+            Assert.False(Service.ValidateResponse(Token("id"), false, Token("access", validFromMinutes: 10)));
         }
 
         /// <summary>
